The text shown in place of a folded node goes wrong for short or oddly written MDX. A Start_Node that closes on its opening line, or before the second line break, gets a label that runs on into text after the node, which stays visible as well. A Start_Node_Main token containing a brace can make labelling fail. A region whose directive end is missing swallows the lines below it, and one named only with quoted blanks folds to nothing. Labels should describe just their own node and never be empty. Labels for ordinary nodes should stay as they are.

The labels for folded nodes are built from token text, and each branch involved trusts the document to have a convenient shape. Start_Node assumes the node spans at least two more line breaks, Start_Node_Main assumes its token holds no braces, and the region branch assumes both a directive end token and a name that is not blank. An editor shows half-typed text most of the time, so these assumptions are easily broken. All of them come down to the same question, namely what the label should say when the node is not the tidy case.

The Start_Node branch appends the text of following tokens until it has taken the second line terminator, or until the tokens run out. Nothing in that loop asks whether the node itself has ended. Take a start token SELECT followed by " x ", a token ")" keyed End_Node, " tail", a newline, "y" and a newline. The present label is "SELECT x ) tail⏎y⏎ ...", although " tail" and "y" lie behind the node and remain on screen after folding. With the new lines the loop takes ")" and stops, so the label is "SELECT x ) ...".

Stopping at the first End_Node would be simpler, but it is wrong for nested nodes. In SELECT ( a ) x, where the parentheses carry Start_Node and End_Node, the first closing token belongs to the inner pair, and the label would be cut before x. I therefore keep a depth that begins at 1 for the node being labelled, goes up on Start_Node and down on End_Node, and ends the loop only when it reaches 0. The inner pair takes it to 2 and back to 1, and reading goes on.

Comparing token offsets with the end of the node is another possibility. I prefer the keys because the loop already works on tokens, and because a node still being typed has no closing token, which makes its end offset a less certain thing to lean on. Counting keys gives a plain answer there: depth never reaches 0, and the old limits of the second terminator or the last token still apply. The closing token stays in the label, since it is probably inside the folded range and so hidden with the rest.

The check for the end goes after the append, so the token that closes the node is included, and the branch that breaks on the second terminator is left alone. A node that reaches past its second line break gets the same label as today: SELECT, " x", newline, "y", newline still gives "SELECT x⏎y⏎ ...". Only nodes that close earlier change.

Start_Node_Main has a different fault. It passes the token text plus " ..." to string.Format as the format string, with the trimmed text as the argument. For a token text of "SELECT {" the format string is "SELECT { ...", which is not a valid item, so a FormatException is thrown while the label is being set. A text containing "{0}" would have its own trimmed text inserted into itself. Escaping the braces first would work, but there is nothing to format here. Plain concatenation gives "SELECT { ..." and leaves brace-free texts exactly as they are, including their untrimmed whitespace.

The region branch joins token text until it meets PreProcessorDirectiveEndToken, and otherwise runs to the last token. If that end token is missing, a directive named Sales with two lines of query below it is labelled with Sales and both lines. A region name belongs on its own line, so a LineTerminatorToken now ends it too, and the label is Sales. I expect this to be the key under which the language reports line breaks throughout, but it is worth checking that it also applies within the directive. If the terminator arrives under the directive end key instead, the first comparison stops the loop as before.

The last gap is the fallback to "...". The name is trimmed, loses one quote at each end, and is then tested for zero length, but the final Trim happens only on assignment. For a region named with a quoted single space, stripping leaves one space, the length is 1, the fallback is skipped, and the assigned label is an empty string. Trimming before the length test turns that into "...". The result for any other name is unchanged, because the same trimming was applied at the end anyway.

I considered wrapping more of this in exception handling, in the way the Start_Node loop is already guarded, but that would hide the brace problem behind a poorer label. It would also do nothing for the other three, which throw nothing and simply show the wrong text. Fixing each rule where it is applied is smaller and easier to read.

Tests should pin a Start_Node that closes on its first line, one with a nested pair before its own end, one that is never closed, and one long enough to meet the two-terminator limit. For Start_Node_Main, a text with a lone brace and one with "{0}" are enough. For regions I would cover a missing directive end followed by more lines, a quoted blank name, and an ordinary quoted name such as "Totals", which must still give Totals.

@@ -242,11 +242,16 @@
 							// following tokens appended. The loop adds tokens up to and including
 							// the second line terminator, so the label holds the rest of the start
 							// line and the whole next line. For example, SELECT followed by " x",
-							// newline, "y", newline gives "SELECT x⏎y⏎ ...". If there are fewer
+							// newline, "y", newline gives "SELECT x⏎y⏎ ...". A node that closes
+							// earlier ends the label with its own End_Node token, so text behind
+							// the node is left out. If the node is not closed and there are fewer
 							// terminators, it runs to the last token.
 							if (AutoCaseCorrectText.Trim().Length > 1) {
 								s = "";
 								first = true;
+								// Counts the open Start_Node tokens, beginning with the node
+								// being labelled.
+								int depth = 1;
 								try {
 									for (i = startTokenIndex + 1; i < tokens.Count; i++) {
 										tok = tokens[i];
@@ -264,6 +269,17 @@
 													break;
 												}
 											s = s + tokens.Document.GetTokenText(tokens[i]);
+
+											// Nested nodes close with the same key, so only the
+											// End_Node that brings the depth back to zero belongs
+											// to the node being labelled.
+											if (tok.Key == "Start_Node") {
+												depth++;
+											} else if (tok.Key == "End_Node") {
+												depth--;
+												if (depth == 0)
+													break;
+											}
 										}
 									}
 								} catch {
@@ -284,8 +300,10 @@
 						case "Start_Node_Main":
 							if (AutoCaseCorrectText.Trim().Length > 1) {
 								// Long main-node tokens keep their untrimmed text, while short
-								// ones are trimmed by the else branch.
-								node.CollapsedText = string.Format(AutoCaseCorrectText + " ...", AutoCaseCorrectText.Trim());
+								// ones are trimmed by the else branch. The text is never used as
+								// a format string, because a brace in it would be read as a
+								// placeholder.
+								node.CollapsedText = AutoCaseCorrectText + " ...";
 							} else {
 								node.CollapsedText = string.Format("{0} ...", AutoCaseCorrectText.Trim());
 							}
@@ -319,11 +337,13 @@
 					// Get the text that follows the region start
 					AutoCaseCorrectText = string.Empty;
 					// Starts after the region start token and joins the text of every token up to
-					// PreProcessorDirectiveEndToken, or up to the last token if that end token
-					// never appears.
+					// PreProcessorDirectiveEndToken. A line terminator ends the name as well, so
+					// a directive without its end token does not pull the lines below it into
+					// the label. If neither appears, it runs to the last token.
 					startTokenIndex = startTokenIndex + 1;
 					while (startTokenIndex < tokens.Count) {
-						if (tokens[startTokenIndex].Key == "PreProcessorDirectiveEndToken")
+						token_key = tokens[startTokenIndex].Key;
+						if (token_key == "PreProcessorDirectiveEndToken" || token_key == "LineTerminatorToken")
 							break;
 						AutoCaseCorrectText = AutoCaseCorrectText + tokens.Document.GetTokenText(tokens[startTokenIndex]);
 						startTokenIndex = startTokenIndex + 1;
@@ -337,11 +357,14 @@
 						AutoCaseCorrectText = AutoCaseCorrectText.Substring(1);
 					if (AutoCaseCorrectText.EndsWith("\""))
 						AutoCaseCorrectText = AutoCaseCorrectText.Substring(0, AutoCaseCorrectText.Length - 1);
-					// If nothing is left after stripping, "..." is used so the folded node still
-					// shows visible text.
+					// The quotes may have enclosed only blanks, so the text is trimmed again
+					// before it is checked.
+					AutoCaseCorrectText = AutoCaseCorrectText.Trim();
+					// If nothing is left after stripping and trimming, "..." is used so the
+					// folded node still shows visible text.
 					if (AutoCaseCorrectText.Length == 0)
 						AutoCaseCorrectText = "...";
-					node.CollapsedText = AutoCaseCorrectText.Trim();
+					node.CollapsedText = AutoCaseCorrectText;
 					break;
 			}
 		}
